The pause and fade between turns cannot be tuned. Today there is a one-second wait, then a fade to black in fixed alpha steps, then a fade back in fixed steps. Each step waits about 16 ms, so the real speed depends on the frame rate. A single-player game never fades. Designers want to set the delay, the fade-in time and the fade-out time in seconds in the inspector, pick the transition colour, and optionally fade in single-player games. The defaults must keep today's look.

When a turn ends, FadeAndActivateNext first calls FindNextPlayer. If someone can still play, it waits a hard-coded WaitForSeconds(1). It then builds a local Color starting from Color.black. When numPlayers is greater than 1, it enables the fade image and raises alpha by 0.06 per step, with a WaitForSeconds(.016f) after each step, until alpha is no longer below 1. By the existing comment that takes 17 steps and ends at 1.02. After the next player is set up and isFading is cleared, the same local colour is lowered by 0.1 per step, with the same short wait, until it is no longer above 0. Then the image is disabled.

All of the timing is therefore baked into literals: the 1, the .06f, the .1f and the .016f. A WaitForSeconds that short resumes on the first frame after the time has passed, so each step costs at least one frame. At 60 fps the fade-in takes roughly 17 frames, about 0.28 s, and the fade-out roughly 11 frames, about 0.18 s. At 30 fps both take about twice as long. Nobody can shorten or stretch the transition, or change its colour, without editing these loops. The numPlayers > 1 test hard-wires the rule that a solo game never fades.

I want the transition driven by a handful of public, serialized fields. turnStartDelay holds the pause before the transition, defaulting to 1 second. fadeInDuration and fadeOutDuration hold the two fade times in seconds, defaulting to 0.28 and 0.18 so the default look matches what 60 fps gives now. fadeColor defaults to Color.black. fadeWithSinglePlayer defaults to false. Every field has an initializer, so a GameManager built in code rather than from a scene gets the default look without anyone assigning the new fields. Each field gets a Tooltip, so the meaning shows in the inspector. A summary comment above them states that a duration of 0 or less switches at once.

For the fades themselves I add a small private coroutine, FadeAlpha(from, to, duration). It takes fadeColor and runs alpha from one value to the other. If duration is positive, it accumulates Time.deltaTime each frame and writes Mathf.Lerp(from, to, elapsed / duration) into fade.color, yielding null between frames. Whatever the duration, it finishes by writing alpha exactly equal to to. That makes the fade time-based instead of step-based. It also means the image ends at exactly 1 and exactly 0, where the loops today overshoot to 1.02 on the way in and fall below 0 on the way out.

FadeAndActivateNext waits on the helper with yield return StartCoroutine(...), so the order of the surrounding work is unchanged. Train hiding, resetting the question animators, SetupObjectsForCurrentPlayer, the cronometer progress, the indicator update and clearing isFading all still happen between the two fades.

I keep one coroutine with parameters rather than two copies of a time-based loop. The fade-in and fade-out differ only in direction and duration, and the current code already duplicates its loop with different constants. I drop the shared local Color c. It existed only because the fade-out continued from wherever the fade-in's overshoot left alpha. With fixed endpoints, each fade can start from fadeColor on its own.

The single-player rule moves into a private property, UsesTurnFade, which is true when numPlayers > 1 or fadeWithSinglePlayer is set. I read it once into a local at the start of the transition and use that local for both the fade-in branch and the fade-out branch. If someone toggles the flag in the inspector while a fade-in is running, the coroutine will still fade back out. It will not leave the fade image enabled and fully opaque. The comment about a single player never fading or hiding its train gets extended to mention the flag, since otherwise it becomes false.

With the flag set and one player, the existing branch hides every train, which here is just trains[0]. SetupObjectsForCurrentPlayer then reactivates trains[currentPlayer], which is that same train. So the solo train blinks out under the opaque fade and comes back, as a multi-player train would.

The delay becomes a guarded wait: WaitForSeconds(turnStartDelay) only when turnStartDelay is greater than 0. At the default of 1 this is the same as today. A zero or negative delay starts the fade in the same frame that TurnEnded ran, instead of yielding a pointless frame. The durations are guarded inside the helper, so a 0 or negative duration snaps straight to the target alpha. The code never divides by a non-positive value, and no inspector validation hook is needed.

The header comment at the top of the class says a turn "fades to black". That stops being strictly true, so I reword it to mention the wait, fadeColor (black unless set in the inspector), and the fact that the timing is an inspector setting. The inline comments in the fade loops describe 0.06 and 0.1 steps, 17 and 11 steps, and 1.02. I replace them with descriptions of the time-based fades, because those numbers no longer exist.

Take a four-player game with defaults at 60 fps. Today: one second of nothing, then about 17 frames to reach alpha 1.02, setup, then about 11 frames back below zero. With the new code: one second, then alpha climbs linearly over 0.28 s to exactly 1, setup, then it falls over 0.18 s to exactly 0 before the image is disabled. That is visually the same, apart from no longer depending on frame rate.

Now set fadeInDuration to 0.5 at 60 fps. Frame-time accumulation puts alpha near 0.5 about 15 frames in and at exactly 1 after about 30 frames. At 30 fps the same half-second is covered in about 15 frames instead of taking twice as long. In a one-player game with fadeWithSinglePlayer left false, neither branch runs and the fade image is never touched, exactly as now.

Nothing outside this method changes behaviour. Update still reads isFading, which is set and cleared at the same points. TurnEnded still just starts the coroutine. TrainDriver calls GameManager.Instance.TurnEnded() and other code reads activeTrain, characterImages, lastQuiz and the rest; all of that stays untouched, and no existing public member is renamed. The end-of-game path is still FinishGame when FindNextPlayer fails. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so a paused timescale behaves as it does today.

A test should pin down the following. With default fields, after TurnEnded completes in a multi-player game, fade.enabled is false and fade.color has alpha 0 and the RGB of fadeColor. With fadeInDuration and fadeOutDuration at 0 and turnStartDelay at 0, the switch to the next player and the final disabled state arrive within a couple of frames. With numPlayers of 1 and fadeWithSinglePlayer true, the fade image is enabled during the transition and the single train is active again afterwards. With the flag false, the fade image is never enabled. A non-black fadeColor should show up in fade.color while the transition is at full opacity.

@@ -1,9 +1,10 @@
 /*
  * Runs a board game in which each player drives a train along waypoint paths. Awake builds the
  * player list from saved preferences, and Start waits for the intro animation, then spawns one
- * hidden train per player and shows the first. A turn ends through TurnEnded, which fades to
- * black, moves to the next player able to play, points the HUD, roulette, quiz and indicators at
- * that player's train and fades back, or shows the final screen once nobody can play. Update
+ * hidden train per player and shows the first. A turn ends through TurnEnded, which waits, fades
+ * to fadeColor (black unless set in the inspector), moves to the next player able to play, points
+ * the HUD, roulette, quiz and indicators at that player's train and fades back, or shows the final
+ * screen once nobody can play. The delay and fade timing are inspector settings. Update
  * positions the player pins every frame once started is set. Other scripts reach this object
  * through the static Instance.
  */
@@ -51,6 +52,27 @@
 	public TrainDriver activeTrain;
 
 	public Image fade;
+
+	/// <summary>
+	/// Turn change transition. The delay runs before the screen starts to cover, and each duration
+	/// is the time in seconds for the fade image to reach full or zero opacity, measured in frame
+	/// time. A delay or duration of 0 or less switches at once. The defaults give about the same
+	/// look as 17 and 11 frames at 60 fps.
+	/// </summary>
+	[Tooltip("Seconds to wait after a turn ends before the transition starts.")]
+	public float turnStartDelay = 1f;
+	[Tooltip("Seconds for the screen to cover fully when the turn changes.")]
+	public float fadeInDuration = 0.28f;
+	[Tooltip("Seconds for the screen to uncover after the next player is set up.")]
+	public float fadeOutDuration = 0.18f;
+	[Tooltip("Colour of the turn transition; its alpha is driven by the fade.")]
+	public Color fadeColor = Color.black;
+	[Tooltip("Also play the transition when there is only one player.")]
+	public bool fadeWithSinglePlayer = false;
+
+	private bool UsesTurnFade {
+		get { return numPlayers > 1 || fadeWithSinglePlayer; }
+	}
 	private bool allEnded = true;
 
 	public Sprite[] characterImages;
@@ -232,19 +254,18 @@
 		// player.
 		allEnded = !FindNextPlayer();
 		if (!allEnded) {
-			yield return new WaitForSeconds(1);
-			Color c = Color.black;
-			// With a single player there is no fade and the train is never hidden.
-			if (numPlayers > 1) {
+			// Read once so the fade out always matches the fade in, even if the setting changes
+			// in between.
+			bool useFade = UsesTurnFade;
+			if (turnStartDelay > 0) {
+				yield return new WaitForSeconds(turnStartDelay);
+			}
+			// With a single player there is no fade and the train is never hidden, unless
+			// fadeWithSinglePlayer is set.
+			if (useFade) {
 				fade.enabled = true;
-				c.a = 0;
-				// Alpha rises 0.06 per wait of about 16 ms, so reaching full black takes 17 steps
-				// (ending at 1.02).
-				while (c.a < 1) {
-					c.a += .06f;
-					fade.color = c;
-					yield return new WaitForSeconds(.016f);
-				}
+				// Alpha rises from 0 to exactly 1 over fadeInDuration seconds.
+				yield return StartCoroutine(FadeAlpha(0, 1, fadeInDuration));
 
 				for (int i = 0; i < numPlayers; i++) {
 					trains[i].SetActive(false);
@@ -270,13 +291,9 @@
 			// Cleared before the fade out so that Update moves the pins to their new places while
 			// the screen is still dark.
 			isFading = false;
-			if (numPlayers > 1) {
-				// Alpha falls from 1.02 by 0.1 per step, so the fade out takes 11 steps.
-				while (c.a > 0) {
-					c.a -= .1f;
-					fade.color = c;
-					yield return new WaitForSeconds(.016f);
-				}
+			if (useFade) {
+				// Alpha falls from 1 to exactly 0 over fadeOutDuration seconds.
+				yield return StartCoroutine(FadeAlpha(1, 0, fadeOutDuration));
 				fade.enabled = false;
 			}
 
@@ -290,6 +307,26 @@
 		} else {
 			FinishGame();
 		}
+	}
+
+	/// <summary>
+	/// Moves the fade image's alpha from one value to another in fadeColor. The alpha follows
+	/// elapsed frame time, so the speed does not depend on the frame rate. A duration of 0 or less
+	/// sets the target at once. The last value written is always exactly the target.
+	/// </summary>
+	private IEnumerator FadeAlpha(float from, float to, float duration) {
+		Color c = fadeColor;
+		if (duration > 0) {
+			float elapsed = 0;
+			while (elapsed < duration) {
+				c.a = Mathf.Lerp(from, to, elapsed / duration);
+				fade.color = c;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		c.a = to;
+		fade.color = c;
 	}
 
 	public void SetupAndShowRoulette() {
